Stepping back in the seven-parameter Helmert wizard reopens the previous step with no sign of the value already entered there. Pressing Next without typing then replaces that value with zero. Editing a single parameter has the same trap. A transformation can be saved with wrong numbers and nobody notices.

When a step opens and its parameter already holds a nonzero value, show that value in the calculator, in both modes. Pressing Next without changing it must leave the parameter exactly as it was. A new entry, zero included, must still replace it. Steps whose value is zero open as they do now.

The form asks for one parameter at a time and keeps the results in `helmert3DTransformation`, which travels from one instance to the next. When Back is pressed on Height, the handler sets `valueToSet` to Easting and constructs a new `Helmert7PointParametersValuesForm` with the same parameters object. The number entered for Easting is therefore still available to the reopened step. The trouble is that the step never looks at it.

What the user gets is a fresh calculator, which probably starts out empty. In `NextButton_Pressed`, an entry that counts as zero is turned into the text "0", and the switch then converts `calculator.Text` and writes it to the field for the step. There is no distinction between "the user wants zero" and "the user typed nothing because the value was already right". Both end as zero in the parameter set.

Take a scale factor of 1.5 that is already stored, with the form opened for ScaleFactor and Next pressed straight away. Under the present lines, assuming the empty calculator reports `EnteredNumberIsZero`, the text becomes "0" and `scaleFactor` is set to 0. With the new behaviour the calculator opens showing 1.5 (with the decimal separator of the current culture), its text still matches what was shown, and `scaleFactor` stays 1.5. Likewise an Easting of 250.5, revisited with Back from Height, is shown as 250.5 and survives an untouched Next, where today it would presumably drop to 0 through the same switch.

I could treat an empty calculator as "keep the old value" and display nothing. That is smaller, but it takes away the existing way of entering zero by leaving the step blank, and the user would still have no idea which number is being kept. Showing the value answers both questions at once: what is on the screen is what Next will leave in the parameters. Clearing it, or typing 0 over it, differs from the shown text and so goes through the existing zero handling.

Only nonzero values are shown. For a parameter that is zero the calculator is left alone, so a first pass through fresh parameters looks as it does today, and a blank Next still stores zero. If the parameters object starts with a nonzero default for some field, that default will now appear on the first visit as well. I think that is right, because it is the value the set really holds, but whether such a default exists still has to be checked.

Displaying the number is not quite enough by itself. If Next simply parsed the text again, a stored value with more digits than the text carries would be rounded a little the first time somebody passed through the step. I also do not want to depend on how `EnteredNumberIsZero` behaves after the text has been set from code rather than by key presses. So the form remembers the text it showed and, on Next, skips both the zero handling and the write when the calculator still holds exactly that text. The remembered text is read back from the calculator after setting it, so any tidying the calculator does to its own text does not look like a user's change. When nothing was shown the remembered text is null, an ordinary calculator text differs from it, and the write happens as before.

The format needs some care. A plain `ToString()` on a double gives something like 1E-05 for 0.00001, which makes little sense on a calculator and would be awkward to edit, and small rotations are quite plausible here. A custom format with up to fifteen optional decimals gives fixed-point text instead. It uses the current culture, and so does `Convert.ToDouble` on a string, so an edited version of the shown number parses with the same decimal separator. A magnitude too small for fifteen decimals shows as zero, yet it is still kept if left untouched.

Reading the stored value needs a mapping from step to field that mirrors the one on the parameters field's comment: Northing, Easting and Height read `dX`, `dY` and `dZ`; RotNorth, RotEast and RotHeight read `rX`, `rY` and `rZ`; ScaleFactor reads `scaleFactor`. A mismatch would show one parameter's number under another's prompt, so this is the piece to check most carefully. Doing it when the controls are built covers wizard steps and single-value edits alike, without separate handling in the Back cases.

Pressing Back still discards whatever is in the calculator, and I leave that alone: the problem is values that were already accepted with Next, not half-finished entries. The summary on `NextButton_Pressed` claims every value is stored, which stops being true for an untouched one, so it has to say so.

A test should give all seven fields distinct nonzero values, open each step, and check that the right number appears and that an untouched Next changes no field. It should also cover replacing a shown value with zero, a blank step over a zero value, a value such as 0.00001, and a culture with a decimal comma. One thing to try by hand is how the calculator treats digits typed after its text has been set from code, since that decides whether the user must clear the number first.

@@ -56,6 +56,10 @@
         /// </summary>
         private Helmert3DParameters helmert3DTransformation;
         private string sHelmertName;
+        /// <summary>
+        /// The calculator text after the stored value was shown, or null when nothing was shown.
+        /// </summary>
+        private string sShownValue;
 
         private System.ComponentModel.IContainer components = null;
         #endregion Fields 
@@ -123,6 +127,8 @@
 
         
 
+            ShowStoredValue();
+
             // The cases are listed in a different order from the switch above, but each value
             // still gets its own prompt. The three rotation prompts append GPS_ArcSecond after a
             // space.
@@ -154,6 +160,46 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Shows the value already held for this step. A zero value leaves the calculator as it is.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            double dStoredValue = GetStoredValue();
+            if (dStoredValue != 0)
+            {
+                // Fixed-point text, so that small values do not appear with an exponent.
+                calculator.Text = dStoredValue.ToString("0.###############");
+                sShownValue = calculator.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that NextButton_Pressed writes for this step.
+        /// </summary>
+        private double GetStoredValue()
+        {
+            switch (valueToSet)
+            {
+                case Helmert7PointParametersValuesForm.ValueToSet.Northing:
+                    return helmert3DTransformation.dX;
+                case Helmert7PointParametersValuesForm.ValueToSet.Easting:
+                    return helmert3DTransformation.dY;
+                case Helmert7PointParametersValuesForm.ValueToSet.Height:
+                    return helmert3DTransformation.dZ;
+                case Helmert7PointParametersValuesForm.ValueToSet.RotNorth:
+                    return helmert3DTransformation.rX;
+                case Helmert7PointParametersValuesForm.ValueToSet.RotEast:
+                    return helmert3DTransformation.rY;
+                case Helmert7PointParametersValuesForm.ValueToSet.RotHeight:
+                    return helmert3DTransformation.rZ;
+                case Helmert7PointParametersValuesForm.ValueToSet.ScaleFactor:
+                    return helmert3DTransformation.scaleFactor;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -228,7 +274,8 @@
 
                         break;
                     // Each later step reopens the step before it in wizard order; for example,
-                    // Height goes back to Easting and RotNorth goes back to Height.
+                    // Height goes back to Easting and RotNorth goes back to Height. The reopened
+                    // step shows the value stored for it.
                     case Helmert7PointParametersValuesForm.ValueToSet.Height:
                         valueToSet = Helmert7PointParametersValuesForm.ValueToSet.Easting;
                         new Helmert7PointParametersValuesForm(mainMenuForm, helmert3DTransformation, bWizard, valueToSet, sHelmertName) { Visible = true }.Activate();
@@ -274,16 +321,21 @@
         }
 
         /// <summary>
-        /// Unlike the 2D form there is no zero check here, so every value, ScaleFactor included, is
-        /// stored even when the entry is zero, and the form always moves on.
+        /// Unlike the 2D form there is no zero check here, so every new entry, ScaleFactor
+        /// included, is stored even when it is zero, and the form always moves on. A shown value
+        /// that was not changed is left as stored.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            if (calculator.EnteredNumberIsZero)
-            {
-                calculator.Text = "0";
-            }
+            // Skipping the write for an unchanged text also avoids rounding the stored value.
+            if (calculator.Text != sShownValue)
+            {
+                if (calculator.EnteredNumberIsZero)
+                {
+                    calculator.Text = "0";
+                }
+
                 // Only the field for this step is written; the mapping from value to field is
                 // listed on the parameters field.
                 switch (valueToSet)
@@ -312,6 +364,7 @@
                     default:
                         break;
                 }
+            }
 
                 // The wizard advances through Northing, Easting, Height, RotNorth, RotEast,
                 // RotHeight, ScaleFactor; from Height, for example, the next form asks for
